When leftover parameters and sensors are paired by type, a parameter can be matched with a merely acceptable sensor type even though the device has a free sensor of exactly its own type. The result depends only on the order of the sensors. Since proposed rows come preselected, a user who just confirms saves the poorer connection. A sensor of the parameter's own type should win whenever one is still free, and the other accepted types should serve only as a fallback. The proposed row and the sensors left in the caller's list may therefore differ from today.

The type pass walks the remaining sensors for each parameter and takes the first one for which CompareByType returns true. That test only answers whether a pair is allowed, not how good it is. For most parameter types this makes no difference, because they accept only the sensor type of the same name. SpeedGPS, EngineRPM, HigBeam and TempExt1WM accept more than one type, and for those four the position of a sensor in the list decides between the parameter's own type and a substitute.

Take one EngineRPM parameter and two leftover sensors in the order EngineRPM2, EngineRPM. Today the scan stops at index 0, because EngineRPM2 is accepted, and the row pairs the parameter with EngineRPM2. The real EngineRPM sensor stays unpaired. Swap the two sensors and the same data gives the right pair. The checkbox cell is created with true, so the wrong proposal is also the one that gets written on OK unless the user notices it.

What I want is a preference, not a narrower rule. A device that only offers EngineRPM2 must still get its EngineRPM parameter paired, so removing the extra types from CompareByType is out of the question. I leave that method as the statement of what is allowed and add a separate question beside it: is this sensor type one that is accepted only in place of another? From the description of CompareByType, those are SpeedGPSGSM, EngineRPM2, HigBeam2, TempExt1, TempExt2 and TempExt1_2. The answer only matters for a pair that has already passed CompareByType, so it does not have to repeat the parameter side.

The condition in the loop then accepts a compatible sensor at once if it is of the own type, and accepts a substitute only if no own-type sensor is left for that parameter. With the example above, index 0 is compatible but a substitute, and the check over mSList finds the EngineRPM sensor, so the scan moves on and pairs at index 1. With only EngineRPM2 in the list, the check finds nothing and the substitute is taken as before. When a substitute is skipped, a better sensor is certain to follow, since an earlier own-type one would already have ended the scan.

I considered running the whole type pass twice, first for own types and then for substitutes. It would give sound pairs too, but it would also reorder the table: every own-type row would come ahead of every substitute row, whatever the order of the parameters. Deciding per parameter keeps the rows in parameter order and leaves the body that builds each row untouched.

Deciding per parameter does not cost any pairs. Each substitute type is accepted by just one parameter type, so parameters of different types never compete for the same sensor. With two EngineRPM parameters and the sensors EngineRPM2, EngineRPM, the first parameter now takes EngineRPM and the second takes EngineRPM2. Today it is the other way round, but both are paired in either case. Among several substitutes, as with TempExt1 and TempExt2 for TempExt1WM, the first in list order still wins; nothing in the code ranks them, so I do not invent a ranking.

One side effect deserves attention. Finding a substitute now leads to a look at the rest of the sensor list, so the type id of a later sensor may be read where the scan used to stop earlier. A parameter that matches nothing already causes a scan of the whole list, so sensors without a type id are probably not expected here, but that should be checked where the lists are built. The extra scan itself is cheap for lists of this size, and it happens only when a substitute comes up first.

Tests should pin down the pairing with sensors ordered EngineRPM2, EngineRPM and in the reverse order, both giving EngineRPM and leaving EngineRPM2 in the sensor list. A lone EngineRPM2 should still be paired. For TempExt1WM, the order TempExt2, TempExt1, TempExt1WM should give the last one, and without it TempExt2. The comments that describe the type pass as taking the first compatible sensor stop being true, so I bring them into line too.

@@ -2,7 +2,8 @@
  * Proposes pairings between a vehicle's parameters and a device's sensors, and shows them in a
  * table with a checkbox for each pair. The constructor fills the table straight away. A first pass
  * pairs items whose names are equal, and a second pass pairs leftover items whose types
- * CompareByType accepts. Each pair found removes its parameter and sensor from the lists passed
+ * CompareByType accepts, preferring a sensor of the parameter's own type to a substitute one.
+ * Each pair found removes its parameter and sensor from the lists passed
  * in, so no item appears in two rows and the caller's lists end up holding only the unpaired
  * items. On OK, each checked row is written through BaseParameter.ModSensorConnectParam and the
  * form closes with DialogResult.OK.
@@ -152,8 +153,10 @@
 
         /// <summary>
         /// Same greedy pass as ConnectByName, run only over the items that pass left unpaired, with
-        /// CompareByType as the test: each parameter takes the first leftover sensor of a
-        /// compatible type.
+        /// CompareByType as the test: each parameter takes the first leftover sensor of its own
+        /// type, or the first one of a substitute type when no sensor of its own type is left.
+        /// Example: parameter EngineRPM and sensors [EngineRPM2, EngineRPM] give the pair
+        /// EngineRPM–EngineRPM, and the EngineRPM2 sensor stays unpaired.
         /// </summary>
         private void ConnectByType()
         {
@@ -170,7 +173,9 @@
                 {
                     s = mSList[j];
 
-                    if (CompareByType(p, s))
+                    // A substitute is passed over while a sensor of the parameter's own type is
+                    // free; that sensor then lies further on in the list.
+                    if (CompareByType(p, s) && (!IsSubstituteType(s) || !OwnTypeSensorLeft(p)))
                     {
                         r = new Row();
                         r.Cells.AddRange(new Cell[] { new Cell("", true), new Cell(string.Format("{0} - {1}", p.ParamName, p.ParamTypeName)), new Cell(string.Format("{0} - {1}", s.PlaceName, s.TypeName)) });
@@ -190,6 +195,32 @@
             }
         }
 
+
+        /// <summary>
+        /// True for the sensor types that CompareByType accepts only in place of a parameter's own
+        /// type. Meaningful only for a pair that CompareByType has accepted.
+        /// </summary>
+        private bool IsSubstituteType(BaseSensor s)
+        {
+            SensorTypes st = (SensorTypes)s.TypeGlobalID.Value;
+
+            return st == SensorTypes.SpeedGPSGSM || st == SensorTypes.EngineRPM2 || st == SensorTypes.HigBeam2
+                || st == SensorTypes.TempExt1 || st == SensorTypes.TempExt2 || st == SensorTypes.TempExt1_2;
+        }
+
+        /// <summary>
+        /// Tells whether the unpaired sensors still include one of the parameter's own type.
+        /// </summary>
+        private bool OwnTypeSensorLeft(BaseParameter p)
+        {
+            foreach (BaseSensor s in mSList)
+            {
+                if (CompareByType(p, s) && !IsSubstituteType(s))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Most parameter types accept only the sensor type of the same name. SpeedGPS also accepts
